Stylesheets whose imports form a loop cannot be processed today. If one .css file imports a second that imports the first again, or a file simply imports itself, inlining never finishes: the same files are read over and over until the process dies with a stack overflow, which the caller cannot catch. An import that leads back to a file still being inlined should be ignored, and everything else in the loop should come through as usual. A file that is legitimately imported from two separate places must still be inlined at both, as it is now.

The importer resolves each import to a path, reads the file if the path ends in .css and exists, and then walks that file's own import rules by calling itself with the file as the parent. Nothing on that route remembers which files are already being processed. The only things that stop the descent are a path that is not a .css path, a path that does not exist, and a file with no further imports. A loop of existing .css files meets none of these.

Take a sheet that imports /css/a.css, where a.css imports b.css and b.css imports a.css, with a resolver that turns these into full paths. Under the present code the calls go a, b, a, b and so on. Each one parses the file afresh, and because Add(s) comes only after the nested walk, not a single rule from either file is ever gathered. A file that imports itself does the same with a loop of one. The end is a stack overflow, and on .NET that takes the whole process down instead of surfacing as an exception. The compiler class creates the importer, sets UrlResolver to ImportUrlResolver and calls Import(), so it has no chance to report anything useful.

The fix needs the set of files that are open at the moment, meaning the chain from the top-level import down to the current one. I keep that as a HashSet of paths in the importer. A path goes in just before its file is parsed and comes out once the file's content is gathered. If it is already in the set, the import leads back into its own chain, and the method returns true without reading anything. True already means handled, as it does for a .css path missing on disk, so the import rule is dropped and not kept in the output. Keeping it would leave a reference to something that is already being inlined.

With that in place the same example ends. The set holds a, then a and b; the import of a inside b is refused. The content of b is gathered, b leaves the set, the content of a is gathered, a leaves, and finally the importing sheet's own content is added. The order is therefore b, a, the sheet itself, which keeps imported definitions ahead of those that import them.

The tempting simpler version is a set of every file ever seen, never emptied. I decide against it because it also changes sheets that work today. If x.css and y.css both import base.css, the present code inlines base.css twice, and the second copy comes after the rules of x.css. In a cascade that position can matter, so silently collapsing the two would alter results nobody asks to change. A depth limit is no better: it picks an arbitrary number and still gathers repeated content once it trips.

Paths have to be compared in a normal form. A resolver may well return /css/a.css the first time and /css/sub/../a.css the next, so I compare Path.GetFullPath of the resolved value. I call it only after File.Exists has succeeded, because a resolved string that is not a usable path is today quietly treated as missing, and GetFullPath could throw on it. The resolver still receives the unnormalised url as the parent, exactly as it does now.

I compare with the set's default ordinal comparison. Ignoring case would be wrong on a case-sensitive file system, where A.css and a.css are two files and one would be lost. On a case-insensitive one, a loop that mixes spellings is probably caught a turn later, when a spelling repeats, at the cost of some repeated content but not an endless descent.

Removing the path belongs in a finally block. If parsing throws, the exception passes through as before, but the importer is not left believing that a file is still open should Import() be called on it again. Wrapping the nested walk in a try block would bury it very deep, and it is the same walk as the top-level one apart from the parent URL. I therefore move both into one ImportAll method that takes the rules and the parent URL, with null for the top level.

One limit remains. The importer gets a parsed sheet and not its path, so it cannot know that a.css imports the very file the sheet came from. That file is then read once from disk, its import of a.css is refused, and its content appears twice: once as an import and once as the sheet's own, last. This terminates and the last copy is the right one, so I accept it.

Tests should cover a two-file loop, a self-import and a loop reached through a differently spelled path, each checking that Import() returns and that every imported file's rules appear once in the expected order. A further test should import one shared file from two siblings and expect its rules twice, so that nobody later turns the chain into an ever-growing set. A kept import, such as one that resolves to a path without .css, should be checked both at the top level and inside an imported file, since both now go through the shared walk.

@@ -3,7 +3,8 @@
  * top-level import rules, asks UrlResolver for a path for each, reads and recursively processes
  * files that exist, and gathers their variables, mixins and ordinary rules into a temporary sheet.
  * The importing sheet's own content is added last. The gathered lists then replace those of the
- * original sheet, so imported definitions come before local ones.
+ * original sheet, so imported definitions come before local ones. An import that leads back to a
+ * file still being imported is dropped, so that circular imports come to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private readonly StyleSheet _styleSheet;
 
         private StyleSheet _temporaryStylesheet;
+
+        // Full paths of the files being imported right now, from the top-level import down to the
+        // current one. A file leaves the set when it is done, so it may be imported again elsewhere.
+        private readonly HashSet<string> _activePaths = new HashSet<string>();
 
         /// <summary>
         /// Must be set before Import when the sheet holds any import rule, because it is invoked
@@ -36,23 +41,28 @@
 
             _temporaryStylesheet = new StyleSheet { Rules = new List<Rule>() };
 
-            foreach (var rule in _styleSheet.Rules) {
-                if (rule is ImportRule import) {
-                    // Top-level imports have no parent URL; an import whose resolved path does not
-                    // end in .css is kept as a rule instead of being inlined.
-                    if (!Import(new CssUrlResolverContext {
-                        ParentUrl = null, Url = import.Url.Value
-                    })) {
-                        _temporaryStylesheet.Rules.Add(import);
-                    }
-                }
-            }
+            // Top-level imports have no parent URL.
+            ImportAll(_styleSheet.Rules, null);
 
             Add(_styleSheet);
 
             _styleSheet.Variables = _temporaryStylesheet.Variables;
             _styleSheet.MixIns = _temporaryStylesheet.MixIns;
             _styleSheet.Rules = _temporaryStylesheet.Rules;
+        }
+
+        private void ImportAll(IEnumerable<Rule> rules, string parentUrl) {
+            foreach (var rule in rules) {
+                if (rule is ImportRule import) {
+                    // An import whose resolved path does not end in .css is kept as a rule instead
+                    // of being inlined.
+                    if (!Import(new CssUrlResolverContext {
+                        ParentUrl = parentUrl, Url = import.Url.Value
+                    })) {
+                        _temporaryStylesheet.Rules.Add(import);
+                    }
+                }
+            }
         }
 
         private bool Import(CssUrlResolverContext urlResolverContext) {
@@ -62,29 +72,33 @@
                 return false;
             }
 
-            var parser = new CssParser();
-
             // A .css path that does not exist on disk still counts as handled, so its import rule
             // is dropped and nothing is added.
             if (!File.Exists(url)) {
                 return true;
             }
 
-            var s = parser.ReadStyleSheet(url);
+            // The full path lets different spellings of the same file compare equal.
+            string path = Path.GetFullPath(url);
 
-            if (s.Rules != null) {
-                foreach (var rule in s.Rules) {
-                    if (rule is ImportRule import) {
-                        if (!Import(new CssUrlResolverContext {
-                            ParentUrl = url, Url = import.Url.Value
-                        })) {
-                            _temporaryStylesheet.Rules.Add(import);
-                        }
-                    }
-                }
+            // The file is already being imported further up, so this import closes a circle. It
+            // counts as handled too; following it would never end.
+            if (!_activePaths.Add(path)) {
+                return true;
             }
 
-            Add(s);
+            try {
+                var parser = new CssParser();
+                var s = parser.ReadStyleSheet(url);
+
+                if (s.Rules != null) {
+                    ImportAll(s.Rules, url);
+                }
+
+                Add(s);
+            } finally {
+                _activePaths.Remove(path);
+            }
 
             return true;
         }
